The station type constants give each code and its Japanese name as separate values, and nothing ties the two together at run time. Code that holds a station type code and has to write the name into a document, or reads a name and needs the code, must spell out the pairing itself.

Please make it possible to go from code to name and from name to code, both within each of the two station groups and across all eight station types. Matching is exact, and an unknown or null value yields null. The existing constants stay as they are.

The two bureau name classes hold their data as pairs of string constants. BureauNameLO is "構内無線局", BureauNameRP is "無線呼出局", and each has a matching code constant with the same two-letter ending. A reader sees the pairing at once, because the identifiers line up and the comment on FbFxBureauName says the values are kept in code/name pairs. The program itself has no access to that pairing, since it lives only in the spelling of the identifiers.

That matters as soon as the station type is a value and not something known when the code is written. If a variable holds the value of BureauCodeLO and the text to print is the Japanese name, no expression offered by these classes gets from one to the other. The caller has to compare against each code constant in turn and choose the name constant by hand. Other files probably contain comparisons of that kind; whether they do still has to be checked, but the need follows from the constants alone.

A hand-written mapping of this sort goes wrong quietly. Someone who pairs BureauCodeRP with the wrong name constant gets code that compiles and a document with the wrong station type in it. Keeping the mapping next to the constants means it is written once, and whoever adds a station type has the place to extend directly below the new pair.

I want both directions. Code to name is what producing a document needs, and name to code is what reading a label back needs. The two are the same table read from opposite sides, so offering only one would leave half of the same awkwardness in place. Each class therefore gets GetBureauName and GetBureauCode.

The split into two classes also has to be respected. A caller that works only with the CrMl group should be able to ask that group alone, and get nothing for a station type that belongs to the other. A caller that just has some code and does not care about the group should not have to ask twice. So SaimenConst itself gets the same two methods, which ask CrMlBureauName first and fall back to FbFxBureauName. The eight codes in the switches are all different, and so are the eight names, so the order of asking never decides the answer.

For the mapping itself I choose a switch over a static dictionary. All the values are constants, so they can serve directly as case labels, and the compiler then rejects two equal labels within one switch. A dictionary initialiser that uses Add entries with a repeated key would only fail when the class is first used. The switch also needs no using directive and leaves no mutable collection that a caller could reach and change. With four entries per group there is no performance argument either way.

Reflection over the constant names would avoid writing the pairs a second time, but it would turn the naming pattern into a rule that nothing enforces. An enum for the station types would be cleaner in a fresh design, yet it would ask every user of the string constants to move. The constants have to remain usable in attributes, case labels and comparisons, so I leave them alone and only add methods beside them.

The next question is what to do with a value that matches nothing. I return null. An exception would be harsh for a lookup whose input may come from a form or a data set, and it would make the fallback across the two groups clumsy. Null also lets the outer methods be a single null-coalescing expression. Returning the input unchanged would be worse, because an unknown code would then end up in a document looking like a name. The returns comment on each method states the null result, so a caller knows to handle it.

Null as input needs no separate check. A switch on a null string matches none of the constant labels and goes to default, so the group methods return null, and the outer ones ask both groups and return null as well. An empty string takes the same path, because none of the labels is empty.

Matching is exact and case sensitive, which is what a switch on strings does. I don't want to trim or fold case here: the constants are the agreed spelling, and a caller with looser input can normalise it before asking. Partial matching on names would be actively wrong. "構内無線局" and "無線呼出局" both contain "無線", so a contains test could give the wrong code, while equality keeps them apart.

Two examples make the difference concrete. Today a variable holding BureauCodeLO can only be turned into "構内無線局" by a comparison the caller writes; afterwards SaimenConst.GetBureauName returns "構内無線局" for it, and so does CrMlBureauName.GetBureauName, while FbFxBureauName.GetBureauName returns null because that code is not in its group. In the other direction, "無線呼出局" passed to SaimenConst.GetBureauCode finds nothing in the CrMl group, falls through to the second one and comes back as BureauCodeRP. Passing "無線" alone gives null.

Nothing changes for existing users. No constant changes its name, type or value, and the new methods have names that none of the constants use. The outer and the nested methods share names, but a nested class is its own scope, so the qualified calls in SaimenConst resolve without ambiguity. Two summaries do need attention: the one on CrMlBureauName speaks only of name definitions, and the one on FbFxBureauName only of pairs, so both should mention the conversion.

A test should walk all eight pairs through the outer methods in both directions and check that going from code to name and back returns the starting code. That catches a crossed pair, which is a mistake the compiler can't see. It should also pin that each group returns null for a code and a name from the other group, and that null, an empty string and a lower-case code give null everywhere. Those cases fix the contract that callers will lean on when they decide what to do with an unknown station type.

@@ -3,7 +3,7 @@
     public static class SaimenConst
     {
         /// <summary>
-        /// 局名定義
+        /// 局名定義(局種コードと局名の相互変換を含む)
         /// </summary>
         public static class CrMlBureauName
         {
@@ -39,10 +39,45 @@
             /// 構内無線局
             /// </summary>
             public const string BureauNameLO = "構内無線局";
-        }
-
-        /// <summary>
-        /// Station type codes and their Japanese names, kept in code/name pairs.
+
+            /// <summary>
+            /// 局種コードから局名を取得する
+            /// </summary>
+            /// <param name="code">局種コード</param>
+            /// <returns>局名。このグループに該当がない場合は null</returns>
+            public static string GetBureauName(string code)
+            {
+                switch (code)
+                {
+                    case BureauCodeCR: return BureauNameCR;
+                    case BureauCodeML: return BureauNameML;
+                    case BureauCodeMP: return BureauNameMP;
+                    case BureauCodeLO: return BureauNameLO;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// 局名から局種コードを取得する
+            /// </summary>
+            /// <param name="name">局名</param>
+            /// <returns>局種コード。このグループに該当がない場合は null</returns>
+            public static string GetBureauCode(string name)
+            {
+                switch (name)
+                {
+                    case BureauNameCR: return BureauCodeCR;
+                    case BureauNameML: return BureauCodeML;
+                    case BureauNameMP: return BureauCodeMP;
+                    case BureauNameLO: return BureauCodeLO;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Station type codes and their Japanese names, kept in code/name pairs, with lookups
+        /// from code to name and from name to code.
         /// </summary>
         public static class FbFxBureauName
         {
@@ -78,6 +113,40 @@
             /// 無線呼出局
             /// </summary>
             public const string BureauNameRP = "無線呼出局";
+
+            /// <summary>
+            /// 局種コードから局名を取得する
+            /// </summary>
+            /// <param name="code">局種コード</param>
+            /// <returns>局名。このグループに該当がない場合は null</returns>
+            public static string GetBureauName(string code)
+            {
+                switch (code)
+                {
+                    case BureauCodeFB: return BureauNameFB;
+                    case BureauCodeFX: return BureauNameFX;
+                    case BureauCodeFP: return BureauNameFP;
+                    case BureauCodeRP: return BureauNameRP;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// 局名から局種コードを取得する
+            /// </summary>
+            /// <param name="name">局名</param>
+            /// <returns>局種コード。このグループに該当がない場合は null</returns>
+            public static string GetBureauCode(string name)
+            {
+                switch (name)
+                {
+                    case BureauNameFB: return BureauCodeFB;
+                    case BureauNameFX: return BureauCodeFX;
+                    case BureauNameFP: return BureauCodeFP;
+                    case BureauNameRP: return BureauCodeRP;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +206,26 @@
             public const string UnitPrice1500 = "1,500";
             public const string UnitPrice2400 = "2,400";
         }
+
+        /// <summary>
+        /// 全局種を対象に、局種コードから局名を取得する
+        /// </summary>
+        /// <param name="code">局種コード</param>
+        /// <returns>局名。該当がない場合は null</returns>
+        public static string GetBureauName(string code)
+        {
+            return CrMlBureauName.GetBureauName(code) ?? FbFxBureauName.GetBureauName(code);
+        }
+
+        /// <summary>
+        /// 全局種を対象に、局名から局種コードを取得する
+        /// </summary>
+        /// <param name="name">局名</param>
+        /// <returns>局種コード。該当がない場合は null</returns>
+        public static string GetBureauCode(string name)
+        {
+            return CrMlBureauName.GetBureauCode(name) ?? FbFxBureauName.GetBureauCode(name);
+        }
     }
 
 }
